Preset tables are meant to write device choices by name, but several choices have none: the standard linear-phase filter length, the first match EQ smoothing step, 1x and 2x true-peak oversampling, dither off, free looper recording, and a looper that leaves the song transport alone. The vintage compressor is worse: its rows take the model as a bare number, so 3 has to be looked up to mean Vari-Mu. Make all of these choices, including the five compressor models, nameable in a preset row. Existing rows that pass model numbers must keep compiling and produce the same presets.

The enums here exist so that a preset row can say what it means instead of carrying an index. Several cover only some of the choices their own comments describe. FilterResolution says the standard length is 0 but names only Hi48 and Hi96. TruePeakOversampling lists 1x, 2x, 4x and 8x and names only X4 and X8. DitherAmount, RecordTime and SongControl each explain what 0 does and start at 1. SmoothingAmount goes from Off straight to Amount2, although its comment describes the n-th step. A row that wants one of the missing choices has to use a raw number, or leave the parameter out and trust the default.

The vintage compressor has no names at all. AddVintageRow takes an int model, and the only key to it is the order in the method's summary: VCA, FET, Opto, Vari-Mu, Tube Opto. The rows in use do follow that order: "VCA Bus Glue" passes 0, "FET Vocal" passes 1 and "Vari-Mu Warm Bus" passes 3. The trouble is that a wrong digit compiles perfectly well and gives a preset whose name and sound disagree. With the models named, the mismatch shows in the row itself.

For the existing enums I only fill the gaps, and every value already in use has to stay put, because those values end up in device parameters. X4 stays 2 and X8 stays 3 once X1 and X2 take 0 and 1. RecordTime currently starts with Beat1 = 1 and lets Bar2 and Bar4 follow as 2 and 3; putting Free in front at 0 gives the same three numbers without an explicit assignment. SongControl works the same way: None takes 0, Start remains 1 and AllowStop remains 2.

For the compressor, simply changing the parameter type from int to an enum would break the rows that pass 1, 2, 3 or 4, since only a constant zero converts to an enum implicitly. Integer constants would avoid that, but the signature would still accept any number and would not point a reader to the valid names. So I add VintageModel and let AddVintageRow take it, while a second form with the int parameter stays for the numbered rows and casts to the enum. The parameter list is written in one place only, so the two forms cannot drift apart in what they store.

Overload resolution deserves a look because of that zero. The VCA row passes a literal 0, which fits both int and VintageModel. The conversion to int is the identity and therefore better, so the call binds to the numbered form and is not ambiguous. The other numbers fit only int. The ref argument at the end has the same type in both forms and plays no part in the choice.

Taking "Vari-Mu Warm Bus" as an example: today model 3 goes directly into the "model" entry. Afterwards 3 becomes VintageModel.VariMu, is cast back to int and is stored as 3 again. A row written with VintageModel.VariMu stores that same 3. For oversampling, 2x has to be written as a bare 1 today, while TruePeakOversampling.X2 will give that 1, and X4 still gives 2.

I leave the all-buttons flag exactly as it is. The summary says it applies to FET, and it would be tempting to clear it for other models now that the model has a name, but that would alter what a row stores, and this work is about naming. The cast also does no range check, so a number outside the five models passes through as it does today.

A test should pin the stored values, since the names are private to the class. Comparing the vintage compressor's factory presets before and after, especially the model entry for one preset of each of the five models, covers the numbered path including the literal zero. Presets that use the looper, the maximizer's oversampling or the smoothing steps should likewise keep their numbers, which would catch an accidental shift in an enum. Whether any code elsewhere enumerates these enum members still has to be checked, though for private preset vocabulary it is unlikely.

@@ -33,11 +33,11 @@
 
     private enum MatchChannelMode { LeftRight = MatchEqLayout.LeftRight, MidSide = MatchEqLayout.MidSide }
 
-    /// <summary>Linear-phase filter length: the standard one is 0.</summary>
-    private enum FilterResolution { Hi48 = 1, Hi96 = 2 }
+    /// <summary>Linear-phase filter length: the standard one, or one of the two higher resolutions.</summary>
+    private enum FilterResolution { Standard = 0, Hi48 = 1, Hi96 = 2 }
 
     /// <summary>Match EQ smoothing: off, or the n-th step of <see cref="MatchEqLayout.Smoothings"/>.</summary>
-    private enum SmoothingAmount { Off = 0, Amount2 = 2, Amount3 = 3, Amount4 = 4 }
+    private enum SmoothingAmount { Off = 0, Amount1 = 1, Amount2 = 2, Amount3 = 3, Amount4 = 4 }
 
     /// <summary>The loudness meter's target: an index into <see cref="LoudnessMeterLayout.Targets"/>.</summary>
     private enum MeterTarget { Streaming, AppleMusic, Podcast, LoudMaster, ClubPromo, BroadcastR128, BroadcastAtsc }
@@ -46,19 +46,29 @@
     private enum MaximizerMode { Transparent, Streaming, Loudest, Punchy }
 
     /// <summary>True-peak oversampling: 1x, 2x, 4x, 8x.</summary>
-    private enum TruePeakOversampling { X4 = 2, X8 = 3 }
+    private enum TruePeakOversampling { X1 = 0, X2 = 1, X4 = 2, X8 = 3 }
 
-    /// <summary>Output dither: off is 0.</summary>
-    private enum DitherAmount { Bit16Shaped = 1 }
+    /// <summary>Output dither: off, or noise-shaped to 16 bits.</summary>
+    private enum DitherAmount { Off = 0, Bit16Shaped = 1 }
 
     /// <summary>Looper record quantization: off, or to the bar.</summary>
     private enum Quantize { Off, Bar }
 
-    /// <summary>Looper record length: 0 records freely until stopped.</summary>
-    private enum RecordTime { Beat1 = 1, Bar2, Bar4 }
+    /// <summary>Looper record length: Free records until stopped.</summary>
+    private enum RecordTime { Free, Beat1, Bar2, Bar4 }
 
-    /// <summary>Looper control of the song transport: 0 leaves it alone.</summary>
-    private enum SongControl { Start = 1, AllowStop }
+    /// <summary>Looper control of the song transport: None leaves it alone.</summary>
+    private enum SongControl { None, Start, AllowStop }
+
+    /// <summary>The vintage compressor's model, in the order of its choice list.</summary>
+    private enum VintageModel
+    {
+        Vca,
+        Fet,
+        Opto,
+        VariMu,
+        TubeOpto,
+    }
 
     /// <summary>The pitch corrector's scope, passed by ref through its rows.</summary>
     private struct CorrectionScope
@@ -77,12 +87,20 @@
         public Scope d;
     }
 
-    /// <summary>One vintage-compressor preset: model (VCA, FET, Opto, Vari-Mu, Tube Opto), the
-    /// dynamics, the times, the colour and the sidechain high-pass; All Buttons applies to FET.</summary>
+    /// <summary>One vintage-compressor preset with its model given by number, the value of a
+    /// <see cref="VintageModel"/>; otherwise the same row as the one that names the model.</summary>
     private static void AddVintageRow(string category, string name, int model, double threshold, double ratio,
         double attack, double release, bool autoRelease, double drive, double makeup, double mix, bool allButtons,
         double scHpf, ref VintageRows rows)
-        => rows.d.Add(category, name, ("model", model), ("threshold", threshold), ("ratio", ratio), ("attack", attack),
+        => AddVintageRow(category, name, (VintageModel)model, threshold, ratio, attack, release, autoRelease, drive,
+            makeup, mix, allButtons, scHpf, ref rows);
+
+    /// <summary>One vintage-compressor preset: the model, the dynamics, the times, the colour and
+    /// the sidechain high-pass; All Buttons applies to <see cref="VintageModel.Fet"/>.</summary>
+    private static void AddVintageRow(string category, string name, VintageModel model, double threshold, double ratio,
+        double attack, double release, bool autoRelease, double drive, double makeup, double mix, bool allButtons,
+        double scHpf, ref VintageRows rows)
+        => rows.d.Add(category, name, ("model", (int)model), ("threshold", threshold), ("ratio", ratio), ("attack", attack),
             ("release", release), ("auto_release", autoRelease ? 1 : 0), ("drive", drive), ("makeup", makeup), ("mix", mix),
             ("all_buttons", allButtons ? 1 : 0), ("sc_hpf", scHpf));
 
